Every fall into a cliff costs the player a flat 12 damage, even when the player has only just been put back at the spot where the last fall began. Standing next to the same edge, one slip can easily become two or three full hits in a row.

Please make quick repeat falls into the same cliff gentler: 12 for the first, 8 for the second, then 4 for each further one, as long as each starts within five seconds of the last fall's damage. A different cliff, a longer gap or a death brings back the full 12. The hit event should report the amount charged.

When the fall finishes, `OnFinished` calls `_selector.Character.Damage(12)` and, if the result is positive, builds a `HitDescriptor.CliffDamage` with a second literal 12. Neither number depends on anything that happened earlier, so a player who tumbles over the same edge three times within a few seconds pays 36 in total, exactly as if the falls were minutes apart.

That matters because of where the player ends up. `PerformEnter` records `_startingPoint` before the fall moves the player, and the comment there says the recovery state uses it to place the player back. That point is, by its nature, right beside the cliff. The game therefore puts the player back at the most dangerous spot on the map and charges full price for the next slip. Easing that chain belongs in this state, since it picks the damage and receives the collider.

I want a short streak: a count of falls already charged against the current cliff, and the time at which the last one was charged. On entry I compare the incoming collider with the one still held from the previous fall and check the elapsed time. If either test fails, the count goes back to zero. The damage is then 12 minus 4 for each charged fall, held at no less than 4.

The comparison has to happen before `_cliffCollider` is overwritten, otherwise every fall would look like a repeat of itself. So the new collider goes into a local first, the streak is judged against the field, and only then is the field assigned. The call to `CliffOverlapChecker.NeedsToSendToBack` still comes after that assignment and gets the same collider as before.

I considered counting on entry, which looks simpler, but I prefer to count only when damage has actually been survived. If something cut a fall short before `OnFinished` ran, an entry-based count would hand out a discount for a fall nobody paid for. Another route would be to move the recovery point further from the edge, but that changes where the player reappears and probably needs level geometry this state does not have. Skipping damage entirely on a repeat is also wrong: the cliff would stop being a hazard for five seconds, and the result check treats zero or less as death.

That last point is why the floor is 4 and not 0. The comment in `OnFinished` says a positive return means the player is alive. I infer that a smaller positive request still yields a positive result for a healthy player, but if `Damage` applies some reduction that can round 4 down to zero, the state would move to `Dead` wrongly. That should be checked in the character code. I also assume `Damage` and `CliffDamage` accept an `int` variable as readily as the literal they get now, which is probable for an `int` or `float` parameter.

Take a player who falls into one cliff, is charged at 100 seconds, falls in again at 103 and is charged at 104, then falls a third time at 107. Today the charges are 12, 12 and 12. With the streak, the entry at 103 is 3 seconds after the last charge, so the count of one stands and the damage is 8. The entry at 107 is again 3 seconds after a charge, the count is two, and the damage is 4. A fourth quick fall would compute 0 and be lifted to 4.

If instead the second entry comes at 106, the gap is 6 seconds, the count resets and the charge is 12, the same as today. A gap of exactly five seconds still counts as a repeat. Since the clock starts when damage lands, the recovery itself uses up part of the window, which I accept because it keeps the whole rule inside this state. `Time.time` follows the game's time scale, so a pause that sets the scale to zero does not consume the window.

On death the count returns to zero, so a revived player pays full price even if the same state object is still in use. Survival across falls does depend on that object being kept between them. Switching states by name suggests it is, but I would confirm it, because a state rebuilt for each entry would always charge 12. The initial state needs no special value: with no charged falls, an accidental match on collider or time leaves the count at zero.

The amount must be worked out once and used for both the character and the event, because the count is raised on survival and a second calculation after that would report the next fall's price. A test should pin the 12, 8, 4, 4 sequence, a reset for another collider, a reset after more than five seconds, a reset after death, and equality between the damage applied and the damage in the hit event.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's fall into a cliff by handing each frame hook to a FallingInCliffBehaviour
- * built on entry, then applies 12 damage when that behaviour finishes. A positive damage result
+ * built on entry, then applies the fall damage when that behaviour finishes: 12 for a first fall,
+ * less for each quick repeat into the same cliff, never below 4. A positive damage result
  * raises a hit event and moves the combat state machine to RecoverAfterCliffFall with the fall's
  * start point and the cliff collider; otherwise it moves to Dead. The entry bundle must carry the
  * cliff collider as its object, and the update and exit hooks use the behaviour created in
@@ -17,6 +18,23 @@
 {
     public class FallingInCliff : State, IConfigurable<Selector>
     {
+        private const int FirstFallDamage = 12;
+
+        /// <summary>
+        /// Damage taken off for every fall already charged in the current streak.
+        /// </summary>
+        private const int RepeatFallRelief = 4;
+
+        /// <summary>
+        /// Stays above zero, because OnFinished reads a damage result of zero as death.
+        /// </summary>
+        private const int MinimumFallDamage = 4;
+
+        /// <summary>
+        /// Seconds after the last charged fall in which a new one still counts as a repeat.
+        /// </summary>
+        private const float RepeatFallWindow = 5f;
+
         public void Configure(Selector dependency)
         {
             _selector = dependency;
@@ -28,7 +46,13 @@
             // Captured before the fall moves the player; RecoverAfterCliffFall uses it to place
             // the player back.
             _startingPoint = _selector.Position;
-            _cliffCollider = bundle.GetObject() as Collider2D;
+            var cliffCollider = bundle.GetObject() as Collider2D;
+            // Must run before the field is overwritten: it still holds the previous fall's cliff.
+            if (!IsRepeatFall(cliffCollider))
+            {
+                _chargedFalls = 0;
+            }
+            _cliffCollider = cliffCollider;
             // CliffOverlapChecker decides from the collider whether the falling player is drawn
             // behind the cliff.
             var sendToBack = CliffOverlapChecker.NeedsToSendToBack(_cliffCollider);
@@ -64,18 +88,25 @@
         private FallingInCliffBehaviour _fallingInCliff;
         private Vector3 _startingPoint;
         private Collider2D _cliffCollider;
+        // Survived falls in the current streak, and when the last of them was charged.
+        private int _chargedFalls;
+        private float _lastChargedAt;
 
         private void OnFinished()
         {
             // The code reads a positive return as the player still being alive, and zero or less
             // as death.
-            var receivedDamage = _selector.Character.Damage(12);
+            var fallDamage = GetFallDamage();
+            var receivedDamage = _selector.Character.Damage(fallDamage);
 
             if (receivedDamage > 0)
             {
+                _chargedFalls++;
+                _lastChargedAt = Time.time;
+
                 var attackId = AttackRegistry.GenerateAttackId("CLIFF");
                 _playerHit.SetProperties(_selector, HitDescriptor.CliffDamage(
-                    attackId, _selector.Transform, 12));
+                    attackId, _selector.Transform, fallDamage));
                 EventQueue.instance.NotifyEvent("Player_Received_Hit", _playerHit);
                 
                 // Put order matches RecoverAfterCliffFall.PerformEnter, which reads the Vector3
@@ -85,8 +116,21 @@
             }
             else
             {
+                // A revived player starts again at full fall damage.
+                _chargedFalls = 0;
                 _selector.CombatStateMachine.SetCurrentState(nameof(Dead));
             }
         }
+
+        private bool IsRepeatFall(Collider2D cliffCollider)
+        {
+            return cliffCollider == _cliffCollider
+                   && Time.time - _lastChargedAt <= RepeatFallWindow;
+        }
+
+        private int GetFallDamage()
+        {
+            return Mathf.Max(MinimumFallDamage, FirstFallDamage - _chargedFalls * RepeatFallRelief);
+        }
     }
 }
